A settings file that cannot be decrypted or parsed makes Load throw, and the user's device id, token and preferences are gone. Each save overwrites the previous file with nothing kept. A file cut short by a crash or a full disk is enough to lose everything.

Saving should keep the file it replaces as a backup next to the settings. Loading a damaged file should restore that backup and write it back as the current file. The backup must only ever hold encrypted data. When there is no backup, or it is unusable too, Load should fail exactly as it does today.

Today Load reads the whole file and checks for the eight-byte "VRCNSET2" header. If the header is there, it strips it and passes the rest to ProtectedData.Unprotect. The resulting bytes go to DataContractJsonSerializer, and a null result throws a SerializationException. Any failure along the way reaches the caller. Save writes to a ".tmp" file and then calls File.Replace with a null backup argument, so the previous file is discarded the moment a new one lands. If the current file is later damaged, nothing is left to fall back on.

A damaged file can fail in two ways. If the ciphertext after the header is truncated or altered, Unprotect throws a CryptographicException. If a plain file is cut off, or holds only "null", the serializer or the null check throws a SerializationException. These two exception types are exactly the ones worth recovering from. An IOException, such as a locked file, is a different problem, and it should still propagate untouched.

The obvious tool is already in the code: File.Replace accepts a backup path. I want each save to keep the replaced file as the settings path plus ".bak", and I compute that path once in the constructor next to _settingsPath. Since the swap and the backup happen in one platform call, no separate copy step is needed, and no extra failure window opens between writing the new file and keeping the old one.

The backup must never hold plain JSON. A plain file is the legacy layout, and Load rewrites it encrypted on first load. If File.Replace moved that plain file aside as the backup, the point of the migration would be lost. So Save passes the backup path only when the file being replaced starts with the header. I check this by reading just the first Magic.Length bytes through a small FileStream and reusing HasMagic. A file shorter than the header returns a short read and counts as plain, which matches how HasMagic already treats short input. Decrypting the old file on every save only to decide about the backup would be wasteful, and the header is the file's own marker for the encrypted layout.

Load can now recover. The reading and decryption body moves into a static ReadSettings that takes a path and reports through an out parameter whether the file was encrypted. Its wiping of payload and plaintext in the finally block stays as it is, and so does the null check with the same message. Load calls it for the main path inside a try. In a catch for Exception, anything other than the two recoverable types is rethrown immediately. For those two, Load tries the backup through TryReadBackup, which returns null when there is no backup file or when reading it throws either of the same two exceptions. If the result is null, a bare throw rethrows the original exception, so the caller sees the main file's failure rather than the backup's.

I considered letting the backup's own exception surface, or wrapping both in a new exception type. The startup code calls store.Load() inside a try and probably treats a failure as a reason to start with defaults. The tests also assert that loading data protected for another user throws a CryptographicException. Keeping the original exception keeps both of those behaving as today. For another user's data, the backup would be protected for that same user, its Unprotect fails too, and the original CryptographicException still reaches the caller. That test probably creates the file with a single write, so no backup exists there anyway. That still has to be checked.

After a recovery the current file must be rewritten, but saving must not rotate the damaged file into the backup slot and destroy the only good copy. So the body of Save becomes a private SaveCore with a keepBackup flag. The public Save calls it with true and keeps its signature, so the view models and the API client are unaffected. Load passes !recovered. A restored copy is written with a null backup argument, which leaves the good ".bak" in place. The existing needsSave expression gains recovered as a first term, and the schema migration below 2 applies to a restored copy just as it does to the main file.

Here is an example. The main file holds the header plus a truncated ciphertext, and the backup is a valid encrypted file with DeviceId "device-4711". Today Load throws a CryptographicException from Unprotect. With the new lines, the catch sees that type and TryReadBackup returns the backup's settings, so recovered becomes true and needsSave is true. SaveCore(settings, false) then replaces the main file with a fresh encrypted copy, and Load returns DeviceId "device-4711". The ".bak" file is left as it was.

A second example is a plain main file containing the JSON "null" with no ".bak" beside it. Today Load throws a SerializationException with "本机设置文件为空。". Afterwards TryReadBackup finds no file and returns null, the bare throw rethrows that same exception, and the result is identical. A readable legacy plain file, like the "old-device" case the tests use, loads as before and is saved through SaveCore(settings, true). The existing file lacks the header, so File.Replace gets a null backup and no plain copy is kept.

Some edge cases remain. A missing main file still returns defaults and writes nothing, even if a ".bak" exists. I keep that rule, although a File.Replace that fails after moving the old file aside to the backup name can leave a backup with no main file. The very first save uses File.Move and creates no backup, so a backup appears only from the second save on. If reading the header in SaveCore throws, the temp file is still removed by the existing finally block. The Unprotect comment in ReadSettings no longer says the exception always reaches the caller, because Load may now catch it first. The class summary gains a sentence about the backup, and the comment on needsSave mentions restored copies.

Tests should pin down several things. After two saves, ".bak" exists and starts with the header. After a single save, and after migrating a plain file, no ".bak" exists. Corrupting the main file after two saves makes Load return the first save's values, rewrites the main file, and leaves ".bak" unchanged. With no backup, or an unusable one, the original exception type still comes out of Load.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// File layout is the Magic header followed by DPAPI data bound to the current Windows user. A
-    /// file without the header is read as plain JSON and rewritten encrypted.
+    /// file without the header is read as plain JSON and rewritten encrypted. Each save keeps the
+    /// replaced encrypted file next to the settings with a ".bak" suffix, and a file that cannot be
+    /// decrypted or parsed is restored from that copy.
     /// </summary>
     public sealed class JsonSettingsStore
     {
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("VRCNSET2");
         private readonly string _settingsPath;
+        private readonly string _backupPath;
 
         public JsonSettingsStore() : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BELREVEL", "settings.json")) { }
 
@@ -23,46 +26,47 @@
         {
             if (string.IsNullOrWhiteSpace(settingsPath)) throw new ArgumentException("设置文件路径不能为空。", "settingsPath");
             _settingsPath = Path.GetFullPath(settingsPath);
+            _backupPath = _settingsPath + ".bak";
         }
 
         public AppSettings Load()
         {
             // A missing file gives defaults and writes nothing.
             if (!File.Exists(_settingsPath)) return new AppSettings();
-            byte[] fileBytes = File.ReadAllBytes(_settingsPath);
-            bool encrypted = HasMagic(fileBytes);
-            byte[] payload = null;
-            byte[] bytes = null;
+            bool encrypted = false;
+            bool recovered = false;
             AppSettings settings;
             try
             {
-                payload = encrypted ? CopyPayload(fileBytes) : null;
-                // Unprotect throws for data protected by another Windows user; the exception
-                // reaches the caller.
-                bytes = encrypted ? ProtectedData.Unprotect(payload, null, DataProtectionScope.CurrentUser) : fileBytes;
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AppSettings));
-                using (MemoryStream stream = new MemoryStream(bytes)) { settings = (AppSettings)serializer.ReadObject(stream); }
+                settings = ReadSettings(_settingsPath, out encrypted);
             }
-            finally
+            catch (Exception error)
             {
-                // Plaintext and ciphertext are wiped even when decryption or parsing throws.
-                if (bytes != null) Array.Clear(bytes, 0, bytes.Length);
-                if (payload != null) Array.Clear(payload, 0, payload.Length);
+                if (!(error is SerializationException) && !(error is CryptographicException)) throw;
+                // A file that cannot be decrypted or parsed is replaced by the copy kept by the
+                // previous save. Without a usable copy the original exception reaches the caller.
+                settings = TryReadBackup();
+                if (settings == null) throw;
+                recovered = true;
             }
-            if (settings == null) throw new SerializationException("本机设置文件为空。");
-            // A plain file or a schema below 2 is saved back, so a plain file is encrypted on its
-            // first load.
-            bool needsSave = !encrypted || settings.SchemaVersion < 2;
+            // A plain file, a schema below 2 or a restored copy is saved back, so a plain file is
+            // encrypted on its first load. Saving a restored copy keeps the backup as it is.
+            bool needsSave = recovered || !encrypted || settings.SchemaVersion < 2;
             if (settings.SchemaVersion < 2)
             {
                 settings.MinimizeToTrayOnClose = true;
                 settings.SchemaVersion = 2;
             }
-            if (needsSave) Save(settings);
+            if (needsSave) SaveCore(settings, !recovered);
             return settings;
         }
 
         public void Save(AppSettings settings)
+        {
+            SaveCore(settings, true);
+        }
+
+        private void SaveCore(AppSettings settings, bool keepBackup)
         {
             settings.SchemaVersion = 2;
             Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath));
@@ -81,7 +85,14 @@
                     stream.Write(encrypted, 0, encrypted.Length);
                     stream.Flush();
                 }
-                if (File.Exists(_settingsPath)) File.Replace(tempPath, _settingsPath, null); else File.Move(tempPath, _settingsPath);
+                if (File.Exists(_settingsPath))
+                {
+                    // The replaced file becomes the backup only when it is already encrypted, so the
+                    // backup never holds plain JSON.
+                    string backupPath = keepBackup && FileStartsWithMagic(_settingsPath) ? _backupPath : null;
+                    File.Replace(tempPath, _settingsPath, backupPath);
+                }
+                else File.Move(tempPath, _settingsPath);
             }
             finally
             {
@@ -90,6 +101,54 @@
                 // Removes a temp file left by a failed write or replace.
                 if (File.Exists(tempPath)) File.Delete(tempPath);
             }
+        }
+
+        private static AppSettings ReadSettings(string path, out bool encrypted)
+        {
+            byte[] fileBytes = File.ReadAllBytes(path);
+            encrypted = HasMagic(fileBytes);
+            byte[] payload = null;
+            byte[] bytes = null;
+            AppSettings settings;
+            try
+            {
+                payload = encrypted ? CopyPayload(fileBytes) : null;
+                // Unprotect throws for data protected by another Windows user or damaged after the
+                // header.
+                bytes = encrypted ? ProtectedData.Unprotect(payload, null, DataProtectionScope.CurrentUser) : fileBytes;
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AppSettings));
+                using (MemoryStream stream = new MemoryStream(bytes)) { settings = (AppSettings)serializer.ReadObject(stream); }
+            }
+            finally
+            {
+                // Plaintext and ciphertext are wiped even when decryption or parsing throws.
+                if (bytes != null) Array.Clear(bytes, 0, bytes.Length);
+                if (payload != null) Array.Clear(payload, 0, payload.Length);
+            }
+            if (settings == null) throw new SerializationException("本机设置文件为空。");
+            return settings;
+        }
+
+        private AppSettings TryReadBackup()
+        {
+            // Returns null when there is no backup or the backup cannot be decrypted or parsed.
+            if (!File.Exists(_backupPath)) return null;
+            try
+            {
+                bool backupEncrypted;
+                return ReadSettings(_backupPath, out backupEncrypted);
+            }
+            catch (SerializationException) { return null; }
+            catch (CryptographicException) { return null; }
+        }
+
+        private static bool FileStartsWithMagic(string path)
+        {
+            // Only the header is read; a file shorter than the header counts as plain.
+            byte[] header = new byte[Magic.Length];
+            int read;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) { read = stream.Read(header, 0, header.Length); }
+            return read == header.Length && HasMagic(header);
         }
 
         private static bool HasMagic(byte[] value)
